The delete button on the absence request form deletes the request the moment it is tapped. There is no chance to back out, so a stray tap on an existing request removes it and closes the screen straight away. Deleting should first ask the user to confirm, and only go ahead when they agree; cancelling or pressing back should leave the request as it is. The confirmation should not be offered for a request that can no longer be deleted. It also must not outlive the screen or stack up when the button is tapped again.

Today the form adds a DeleteCommandButton to the container in InitializeForm and wires its Click event to DeleteButton_Click. That handler is an async void method whose whole body awaits _formData.DeleteAsync(). Closing the screen is left to FormData_OnAfterDelete, which calls Finish. So one tap on the button removes the absence request and then the activity goes away. Nothing stands between the tap and the delete. That is the gap: a destructive action with no confirmation, on a button shown whenever CanDelete is true.

The fix belongs in DeleteButton_Click. The handler should no longer delete; it should show a confirmation. The delete then runs from the confirmation's positive button. Initialize does receive an IDialogService, and it might seem the natural tool. But the form never calls it, and I would be guessing at its members. Android's own AlertDialog.Builder comes from the Android.App namespace the file already imports. It gives a message, a positive and a negative button, and cancel on back, all with known signatures. I use the platform's Ok and Cancel strings for the buttons, so they come out in the device language. The message itself is held in one private constant on the activity.

I build the dialog once, lazily, on the first tap, and keep it in a field. Later taps reuse it, and a tap while it is already showing does nothing, because the handler checks IsShowing before calling Show. This also covers a weakness the present code has. Two quick taps on the button start two DeleteAsync calls, the second before the first finishes, because each tap awaits only its own. With the dialog in between, the second tap lands on a dialog that is already open and starts nothing.

The positive button goes to a separate async void method, ConfirmDelete_Click, with the (object, DialogClickEventArgs) signature the builder expects. I write the event args type fully qualified as Android.Content.DialogClickEventArgs, so no new using is needed. That method checks CanDelete again before awaiting DeleteAsync. The state may have changed while the dialog was open, and deleting something the form data no longer allows would be wrong. The negative button gets an empty handler; the builder closes the dialog on its own. SetCancelable(true) lets back or an outside tap dismiss it too, with no delete.

UpdateUI runs on every PropertyChanged from the form data and sets Hidden to the inverse of CanDelete. If CanDelete turns false while the confirmation is open, the button hides, but the dialog would still be there offering a delete. So UpdateUI also dismisses an open confirmation when CanDelete is false. When CanDelete is true it leaves the dialog alone.

OnDestroy needs care. A dialog still showing when the activity is destroyed leaks its window. The form can be destroyed while the dialog is up, for example after OnAfterDelete calls Finish, or when the system tears the screen down. So OnDestroy dismisses the dialog if it is showing, disposes it and clears the field. This happens before the existing _formData block. The dialog can only exist when InitializeForm has run, but checking the field on its own keeps the two independent. The existing comment about what OnDestroy dereferences stays true, and the header comment at the top of the file gains a sentence about the confirmation.

Callers are unaffected. The menu registers the activity with NavigationLocation.FromActivity, and the absence request list navigates to it through the navigation service's NavigateTo. Neither touches the delete path. The Click subscription and unsubscription keep working, because DeleteButton_Click keeps the EventHandler signature. It only stops being async, since it no longer awaits anything.

Take an existing request where CanDelete is true. Under the present lines, one tap calls DeleteAsync, OnAfterDelete fires and Finish closes the screen. Under the new lines, the first tap opens the dialog and nothing is deleted. Choosing Cancel or pressing back closes the dialog, and the request and the screen stay. Choosing Ok calls DeleteAsync, and the screen closes through OnAfterDelete as before. A second tap while the dialog is up shows nothing new and starts no delete.

A test should pin down several things. A tap alone does not call DeleteAsync. Ok calls it exactly once. Cancel and back never call it. When CanDelete turns false during the confirmation, the dialog closes and no delete follows. Destroying the activity with the dialog open dismisses it without a leaked window.

@@ -4,7 +4,8 @@
  * injection method Initialize; unless form data was restored, that takes the parameters left in a
  * global, clears the global and hands them to InitializeForm. InitializeForm resolves the form
  * data, adds a delete button and loads the parameters; every property change then shows or hides
- * the button by CanDelete, and the after-delete event closes the screen. OnDestroy unhooks those
+ * the button by CanDelete. Pressing the button asks for confirmation before deleting, and the
+ * after-delete event closes the screen. OnDestroy unhooks those
  * handlers and disposes what InitializeForm made.
  */
 using System;
@@ -32,7 +33,10 @@
         private INavigationService _navigationService;
         AbsenceRequestFormData _formData;
         DeleteCommandButton _deleteButton;
+        AlertDialog _confirmDeleteDialog;
         LinearLayout llDelete;
+
+        private const string DeleteConfirmationMessage = "Delete this absence request?";
 
         Weltador.Uma.UI.Forms.FormLayout _formLayout;
         Android.Views.ViewGroup.LayoutParams param;
@@ -113,23 +117,64 @@
             Finish();
         }
 
-        private async void DeleteButton_Click(object sender, EventArgs e)
+        private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // Closing the screen after a delete is left to the OnAfterDelete handler rather than
-            // done here.
-            await _formData.DeleteAsync();
+            // Deleting waits for the user to confirm. The dialog is built once and reused, and a
+            // tap while it is already showing opens nothing new.
+            if (_confirmDeleteDialog == null)
+            {
+                _confirmDeleteDialog = new AlertDialog.Builder(this)
+                    .SetMessage(DeleteConfirmationMessage)
+                    .SetPositiveButton(Android.Resource.String.Ok, ConfirmDelete_Click)
+                    .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                    .SetCancelable(true)
+                    .Create();
+            }
+
+            if (!_confirmDeleteDialog.IsShowing)
+            {
+                _confirmDeleteDialog.Show();
+            }
+        }
+
+        private async void ConfirmDelete_Click(object sender, Android.Content.DialogClickEventArgs e)
+        {
+            // CanDelete may have changed while the dialog was open. Closing the screen after a
+            // delete is left to the OnAfterDelete handler rather than done here.
+            if (_formData.CanDelete)
+            {
+                await _formData.DeleteAsync();
+            }
         }
 
         private void UpdateUI()
         {
             // Hidden is the inverse of CanDelete, so CanDelete false hides the button.
             _deleteButton.Hidden = !_formData.CanDelete;
+
+            // A confirmation left open for a request that can no longer be deleted is closed.
+            if (!_formData.CanDelete && _confirmDeleteDialog != null && _confirmDeleteDialog.IsShowing)
+            {
+                _confirmDeleteDialog.Dismiss();
+            }
         }
 
         protected override void OnDestroy()
         {
             // OnDestroy dereferences _formData, _deleteButton and llDelete, which InitializeForm
             // sets; a form closed for want of parameters has none of them.
+            // An open delete confirmation is dismissed first so its window does not outlive the
+            // activity.
+            if (_confirmDeleteDialog != null)
+            {
+                if (_confirmDeleteDialog.IsShowing)
+                {
+                    _confirmDeleteDialog.Dismiss();
+                }
+                _confirmDeleteDialog.Dispose();
+                _confirmDeleteDialog = null;
+            }
+
             if (_formData != null)
             {
                 _formData.PropertyChanged -= FormData_PropertyChanged;
